The line-up swap logic is harder to follow and change than it needs to be. Every place that puts a card into or takes it out of the line-up pairs the dictionary change with the card's lined-up flag by hand. The skill-equip rules also sit nested inside the swap routine. I want this consolidated so the flag and the dictionary cannot drift apart, with no change in behaviour.

`SwapCard` handles two unrelated gestures in one body. If a skill is selected, it checks the target, then sets the skill on the card and marks the skill as equipped. Otherwise it moves the selected card between bench and line-up. The move branch repeats the same pair of statements three times: `lineUp.Remove(x.Id)` followed by `x.isLinedUp = false`, or `lineUp[x.Id] = x` followed by `x.isLinedUp = true`. `SwapCard` later trusts `isLinedUp` when a card is tapped, and `GetCountLineup` and the card controller's count check trust the dictionary. So the two must always change together. Keeping them as separate statements invites a future edit that updates one and forgets the other.

I plan a small private static helper, `SetLinedUp(lineUp, cd, linedUp)`, that either stores or removes the card in the dictionary and then sets the flag to match. I'll place it next to `AddCard` and `ClearSection`. I also want to lift the skill branch into `EquipSkill(sd, target)`. Its condition becomes an early return: no target, a card that already has a skill (`skill != 0`), or a level below `sd.lvlmin`. Otherwise it equips as before. `SwapCard` then reads as dispatch: equip the skill, or move the card, then the shared reset, store and `Init`. I'm not pulling the whole card branch out into its own method. Its nesting mirrors the documented rule in the summary comment, and the duplication lives in the pairs, not the branching. I'm also leaving `DesequipSkill` alone. It already has its own store call with the card argument, and merging its trailer with `SwapCard`'s would change which overload of `StoreSelection` is used.

The inverted skill condition is where a slip would change behaviour. The current code equips when `target != null && target.data.skill == 0 && target.data.level >= sd.lvlmin`. The guard must therefore return on `target == null || target.data.skill != 0 || target.data.level < sd.lvlmin`. Short-circuit order still protects the `target.data` accesses. For example, a skill with `lvlmin` 5 tapped onto a level-4 card with no skill: today the condition is false and nothing changes. With the guard, 4 < 5 returns early, so again nothing changes. On a level-5 card both versions equip it and set `cardEquippedId` to the card's Id.

For the move branch, take a bench card with Id 7 selected while the line-up is full, then line-up card 3 tapped. Today 3 is removed and flagged false, and 7 is stored and flagged true. The new calls `SetLinedUp(lineUp, target.data, false)` and `SetLinedUp(lineUp, incoming, true)` do the same, in the same order. A lined-up card released with a null target still only leaves the line-up. The `target.data != incoming` check stays where it is. The selection reset, `StoreSelection(lineUp)` and `Init` after the branches stay as they are.

Nothing public changes, so the card controller, skill overlay and tests keep calling the same members. Existing tests should cover this. Still, a test for a bench card swapped into a full line-up that checks both the dictionary and each card's `isLinedUp` would pin down the invariant the helper now guarantees.

@@ -89,6 +89,33 @@
     }
 
     /// <summary>
+    /// Puts the card in or takes it out of the line-up, keeping its lined-up flag in step.
+    /// </summary>
+    static void SetLinedUp(Dictionary<int, CardData> lineUp, CardData cd, bool linedUp)
+    {
+        if (linedUp)
+        {
+            lineUp[cd.Id] = cd;
+        }
+        else
+        {
+            lineUp.Remove(cd.Id);
+        }
+        cd.isLinedUp = linedUp;
+    }
+
+    static void EquipSkill(SkillData sd, LineupCardController target)
+    {
+        if (target == null || target.data.skill != 0 || target.data.level < sd.lvlmin)
+        {
+            return;
+        }
+        target.data.SetSkill(sd.id);
+        sd.status = SkillStatus.Equipped;
+        sd.cardEquippedId = target.data.Id;
+    }
+
+    /// <summary>
     /// Off while the card overlay is open on top of the line-up, on again when it closes.
     /// </summary>
     public void EnableSections(bool enable)
@@ -187,13 +214,7 @@
 
         if (lc.selectedSkill != null)
         {
-            SkillData sd = lc.selectedSkill.data;
-            if (target != null && target.data.skill == 0 && target.data.level >= sd.lvlmin)
-            {
-                target.data.SetSkill(sd.id);
-                sd.status = SkillStatus.Equipped;
-                sd.cardEquippedId = target.data.Id;
-            }
+            EquipSkill(lc.selectedSkill.data, target);
         }
         else if (lc.selectedCard != null)
         {
@@ -202,19 +223,16 @@
             {
                 if (target == null)
                 {
-                    lineUp.Remove(incoming.Id);
-                    incoming.isLinedUp = false;
+                    SetLinedUp(lineUp, incoming, false);
                 }
             }
             else
             {
                 if (target != null && target.data != incoming)
                 {
-                    lineUp.Remove(target.data.Id);
-                    target.data.isLinedUp = false;
+                    SetLinedUp(lineUp, target.data, false);
                 }
-                lineUp[incoming.Id] = incoming;
-                incoming.isLinedUp = true;
+                SetLinedUp(lineUp, incoming, true);
             }
         }
 
